On installation order exception details, the board size text runs the asterisks together when a dimension is unknown. A missing width reads "2400**18", and a board with no dimensions reads "**", so staff can easily misread it. A missing length, width or thickness should show as a dash in its own position, and the text should be empty when none is known. Complete sizes must read as they do now.

BoardSize on InstallationOrderExceptionDetailViewModel is computed in the map itself, with string.Format("{0}*{1}*{2}") over Fleng, Fwidth and Fthk. Format renders a null argument as empty text and leaves the asterisks where they are. The comment above the map even documents the result: a missing width gives "2400**18". That is technically unambiguous, but on screen a doubled asterisk looks like a typo, and a missing length or thickness just leaves a stray asterisk at one end. With nothing known, the field holds "**", which looks like data but says nothing.

I want each dimension to keep its place, so a gap needs a visible mark. Leaving missing values out is the obvious alternative, but "2400*18" would read as length by width when the 18 is really the thickness, which is worse than today. A dash in the empty position avoids that. When all three are missing, "-*-*-" would be noise, so an empty string is the honest answer there. The logic has a loop and a condition, which do not fit in a MapFrom expression lambda, so it belongs in a private static method that the expression calls. The profile still holds no state.

The method takes its three arguments as object, the same way string.Format receives them now, so it does not depend on the declared types of the DTO properties. Each value still goes through string.Format with "{0}", so a value that is present keeps its present text, including any culture-dependent decimal separator. I test the formatted text rather than the value, so a blank string counts as missing as well as a null. A zero stays "0": it is a value that was supplied, and the mapping has no grounds to decide that it means unknown.

For 2400, 600 and 18, both the present expression and the new method give "2400*600*18". For 2400, null and 18, today's text is "2400**18" and the new text is "2400*-*18". For three nulls, "**" becomes an empty string. The comment on the map describes the old result for a missing width, so it has to change along with the behaviour.

A test should map an InstallationOrderExceptionDetailDto through a configuration built from this profile and pin the complete size, one missing value in each of the three positions, all three missing, and a zero if the property types allow it. Going through the mapper matters, because it also proves that the expression calling the private method compiles. One thing still has to be checked: whether any code splits BoardSize on the asterisk. A partly known size still splits into three pieces, but a wholly unknown one now gives a single empty piece. The field is probably only displayed.

@@ -134,10 +134,10 @@
         CreateMap<InstallationOrderDto, InstallationAssignmentHistoryViewModel>();//PM子部件页面使用
         CreateMap<InstallationOrderDto, InstallationExceptionViewModel>();
         // BoardSize joins length, width and thickness with asterisks. For example, 2400, 600 and
-        // 18 give "2400*600*18". A null value formats as empty, so a missing width gives
-        // "2400**18".
+        // 18 give "2400*600*18". A missing dimension shows as a dash, so a missing width gives
+        // "2400*-*18". The text is empty when no dimension is known.
         CreateMap<InstallationOrderExceptionDetailDto, InstallationOrderExceptionDetailViewModel>()
-        .ForMember(dest => dest.BoardSize, opt => opt.MapFrom(src => string.Format("{0}*{1}*{2}", src.Fleng, src.Fwidth, src.Fthk)))
+        .ForMember(dest => dest.BoardSize, opt => opt.MapFrom(src => FormatBoardSize(src.Fleng, src.Fwidth, src.Fthk)))
         ;
 
         CreateMap<AfterSalesOrderDto, AfterSalesOrderDetailViewModel>();
@@ -248,4 +248,29 @@
         // Quality inspections are only mapped for display; no reverse map exists here.
         CreateMap<StandardQualityInspectionDto, StandardQualityInspectionViewModel>();
     }
+
+    /// <summary>
+    /// Joins the board dimensions with asterisks. A null or blank dimension becomes a dash, so the
+    /// others keep their positions. Returns an empty string when all three are missing.
+    /// </summary>
+    private static string FormatBoardSize(object length, object width, object thickness)
+    {
+        var dimensions = new[]
+        {
+            string.Format("{0}", length),
+            string.Format("{0}", width),
+            string.Format("{0}", thickness)
+        };
+
+        var anyKnown = false;
+        for (var i = 0; i < dimensions.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(dimensions[i]))
+                dimensions[i] = "-";
+            else
+                anyKnown = true;
+        }
+
+        return anyKnown ? string.Join("*", dimensions) : string.Empty;
+    }
 }
